The comparer test for the row classes cannot tell whether a sort key compares the field it is named after. In the scan, the two records differ in every field, always in the same direction, so a comparer that reads some other field still gives the expected sign. The short sorting example has the same flaw, because its ids rise together with erp_h_dbw. The test should fail when a key that names a settable field sorts by a different one, and when swapping the two records does not reverse the result. All present checks stay.

The scan in GenericComparer_SortsRowClassesByTheirRegisteredComparers walks the registered comparers of each row class and asks each one to compare lo with hi. The comment above it says these two records differ in every field. A key starting with "-" must give a positive sign and any other key a negative one. A second check asks for 0 when lo is compared with itself.

The trouble is that everything moves together. SetAll gives each writable property a value that grows with n, so whichever field a comparer reads, lo comes out below hi. The check pins the direction of a key, but not the field behind it. A table with a long run of similar entries is exactly where a key may end up tied to a neighbour's field, and the line just above the scan expects 3 × 51 of them for AnalogPlanData alone.

Take a comparer registered under "adm" that by mistake reads id. For 1 and 2 the helper yields "v1" and "v2" for a string and 1 and 2 for an int. The faulty comparer sees 1 against 2, returns a negative number, and the present assertion accepts it. Comparing lo with itself gives 0 as well, so nothing complains. If the second record instead matches lo everywhere except in adm, the faulty comparer sees id 1 on both sides and returns 0. The expected sign is -1, so the assertion fails and its message carries the class name and the key.

The sorting example before the scan suffers from the same thing on a small scale. Its records are a (B, 10), b (A, 20) and c (B, 30) with ids 1, 2 and 3. Sorted by adm and then by descending erp_h_dbw, the order is b, c, a. Sorting equal adm values by descending id also puts c with 3 before a with 1, so the result is the same. With the ids turned round to 3, 2 and 1, the proper order is still b, c, a, whereas a mistaken sort by id gives b, a, c.

For the scan I want a third record per key, filled like lo and then raised in one property only. That needs a way to set a single property by the same rules SetAll uses. The mapping from type to value is already inside the loop of SetAll, so I move the loop body into its own helper and let SetAll call it for each property. A second copy of that mapping would be the quicker route, but the two could drift apart when a type is added.

The helper has to say whether it set anything. SetAll passes silently over properties that cannot be written, indexed ones and types it has no value for. For the single-field check that silence would be harmful: the record would still equal lo, the comparer would rightly return 0, and the test would blame it. So the helper returns false in those cases, and the scan makes the extra comparison only when it returns true. Some keys probably belong to computed properties with no setter; they keep the two checks they have today.

I considered raising one property on a shared record and putting it back afterwards. Some row classes may have setters that touch more than one stored value, in which case putting a property back need not restore the record. A fresh record for each key avoids that question, and building a few more small objects costs little in a test.

The name of the property comes from the key with its leading "+" or "-" taken off, following the comment that describes the keys as "f", "+f" and "-f". If a key matched no property, the extra check would be skipped for it. Should that happen for all keys, the scan would quietly fall back to what it does now. There is already a guard of this kind for the number of tables, so I add one beside it: the keys checked alone must outnumber the tables. With three keys per field, even a table with a single settable field contributes three, so the bound is modest but still catches a name lookup that finds nothing.

While a record with one raised field is at hand, I also compare it the other way round. Today hi is never passed first, so a comparer that returned the same negative number for any two unequal records would get by under an ascending key. Asking for the opposite sign after the swap closes that gap.

The existing comparisons of lo with hi and of lo with itself stay, with the expected sign held in a local so that all the checks share it. The comments must say that the scan now covers both kinds of record pair. What I cannot settle by reading is whether every registered comparer really reads its own field; if one does not, this test is meant to fail and name the key.

@@ -309,7 +309,9 @@
 		[Fact]
 		public void GenericComparer_SortsRowClassesByTheirRegisteredComparers()
 		{
-			AnalogPlanData a = NewAnalogPlan("B", 10, 1), b = NewAnalogPlan("A", 20, 2), c = NewAnalogPlan("B", 30, 3);
+			// The ids fall while erp_h_dbw rises, so a sort that reads id in place of erp_h_dbw
+			// puts a before c and is noticed.
+			AnalogPlanData a = NewAnalogPlan("B", 10, 3), b = NewAnalogPlan("A", 20, 2), c = NewAnalogPlan("B", 30, 1);
 			ArrayList list = new ArrayList { a, b, c };
 			// The sort is by adm ascending, then by erp_h_dbw descending for equal adm. b (A, 20)
 			// comes first, then c (B, 30) before a (B, 10).
@@ -322,8 +324,10 @@
 			Assert.Equal(3 * 51, ((Hashtable)GenericComparer.comparersByType[typeof(AnalogPlanData).FullName]).Count);
 
 			// every comparer that a row class registers ("f" and "+f" ascending, "-f" descending)
-			// orders two records of it that differ in every field
-			int tables = 0;
+			// orders two records of it that differ in every field, and two that differ only in the
+			// field the key names. The first pair alone would not do: all its fields differ the
+			// same way, so a comparer that reads the wrong field still gives the right sign.
+			int tables = 0, alone = 0;
 			foreach (Type t in typeof(GenericComparer).Assembly.GetTypes())
 			{
 				// The scan keeps only concrete classes of the sql namespace whose names end in
@@ -343,13 +347,29 @@
 				foreach (DictionaryEntry e in table)
 				{
 					string key = t.Name + " " + e.Key;
-					Assert.True((((string)e.Key).StartsWith("-") ? 1 : -1) == Math.Sign(((IComparer)e.Value).Compare(lo, hi)), key);
-					Assert.True(0 == ((IComparer)e.Value).Compare(lo, lo), key);
+					IComparer comparer = (IComparer)e.Value;
+					int expected = ((string)e.Key).StartsWith("-") ? 1 : -1;
+					Assert.True(expected == Math.Sign(comparer.Compare(lo, hi)), key);
+					Assert.True(0 == comparer.Compare(lo, lo), key);
+					// one is filled like lo, then only the field of the key is raised. A key whose
+					// property cannot be set has just the checks above.
+					object one = Activator.CreateInstance(t);
+					SetAll(one, 1);
+					System.Reflection.PropertyInfo prop = t.GetProperty(((string)e.Key).TrimStart('+', '-'));
+					if (prop != null && SetOne(one, prop, 2))
+					{
+						alone++;
+						Assert.True(expected == Math.Sign(comparer.Compare(lo, one)), key + " alone");
+						Assert.True(-expected == Math.Sign(comparer.Compare(one, lo)), key + " alone, swapped");
+					}
 				}
 			}
 			// This guards against a scan that silently matched no classes, which would let the
 			// loop above pass while checking nothing.
 			Assert.True(tables > 100, tables.ToString());
+			// Likewise for the keys checked on their own field: each settable field counts three
+			// times, so there must be more of them than tables.
+			Assert.True(alone > tables, alone.ToString());
 		}
 
 		static AnalogPlanData NewAnalogPlan(string adm, double erp, int id)
@@ -363,16 +383,25 @@
 		static void SetAll(object o, int n)
 		{
 			foreach (System.Reflection.PropertyInfo p in o.GetType().GetProperties())
-			{
-				if (!p.CanWrite || p.GetIndexParameters().Length > 0) continue;
-				Type t = p.PropertyType;
-				// Types not listed give null and are left at their default, which is the same in
-				// both records.
-				object v = t == typeof(string) ? "v" + n : t == typeof(int) ? (object)n : t == typeof(double) ? (object)(double)n
-					: t == typeof(float) ? (object)(float)n : t == typeof(short) ? (object)(short)n : t == typeof(long) ? (object)(long)n
-					: t == typeof(bool) ? (object)(n > 1) : t == typeof(DateTime) ? (object)new DateTime(2000 + n, 1, 1) : null;
-				if (v != null) p.SetValue(o, v, null);
-			}
+				SetOne(o, p, n);
+		}
+
+		/// <summary>
+		/// Sets one property of the record to its value for n. Gives false, with the record left as
+		/// it was, if the property cannot be written or there is no value for its type.
+		/// </summary>
+		static bool SetOne(object o, System.Reflection.PropertyInfo p, int n)
+		{
+			if (!p.CanWrite || p.GetIndexParameters().Length > 0) return false;
+			Type t = p.PropertyType;
+			// Types not listed give null and are left at their default, which is the same in
+			// all records.
+			object v = t == typeof(string) ? "v" + n : t == typeof(int) ? (object)n : t == typeof(double) ? (object)(double)n
+				: t == typeof(float) ? (object)(float)n : t == typeof(short) ? (object)(short)n : t == typeof(long) ? (object)(long)n
+				: t == typeof(bool) ? (object)(n > 1) : t == typeof(DateTime) ? (object)new DateTime(2000 + n, 1, 1) : null;
+			if (v == null) return false;
+			p.SetValue(o, v, null);
+			return true;
 		}
 
 		[Fact]
